Count words are handled unevenly when asking for photos by date. "Last few days" and "past couple of weeks" work, but "a few weeks ago", "a couple of months ago", "twelve months ago" and "last couple days" find no window. "Three days ago" also finds nothing, even though "yesterday" and "two weeks ago" do. A count too long for a number, such as "last 99999999999 days", ends up as one day instead of the largest count. Both phrasings should accept the same counts, "N days ago" should mean that one day, and oversized counts should clamp to the top.

Two regular expressions in Find read a count. The "last/past/previous N units" pattern accepts digits, "a", the number words up to "ten", "twelve", "few" and "couple of", and its units run from day to year. The "N units ago" pattern has a shorter list. It stops at "ten", has no "twelve", "few" or "couple", and its units are only week, month and year. The two lists have drifted apart. Nothing in the ago branch explains why "a few weeks ago" should be rejected when "the last few weeks" is fine.

Take today as Monday 10 March 2025. "A couple of weeks ago" fails the ago pattern, because after "a" comes "couple" and not a unit. None of the later checks fire either, because nothing else in the sentence is a date phrase, so Find returns null. "Three days ago" fails because "day" is not one of the ago units, and it also ends as null. "Twelve months ago" fails on the missing word. Even "last couple days" fails, because the list requires the "of".

The third problem is in Number. Its last arm uses int.TryParse and clamps to 1–100. The comment above the call says this keeps "0" or a huge count from pushing a date out of range. A run of digits too long for an int makes TryParse fail, though, and the arm then returns 1. So "last 99999999999 days" gives the window 10 March to 11 March labelled "in the last 1 day", which is the opposite of what the asker meant.

I want one list of count spellings that both patterns use, so they cannot drift again. I'll write it as a constant next to MonthPattern, which already holds a regex fragment as a constant. The list puts the longer spellings first: "a couple (of)", "a few", "couple (of)" and "few", then digits and the words. Because .NET backtracks into an alternation, order only decides which spelling wins when several fit, and longest first makes the group capture the whole phrase. Both patterns wrap the constant in a capturing group, so group 1 still holds the count and group 2 the unit. The rest of both branches can stay as it is.

The other option was to copy the missing words into the ago pattern by hand. That fixes today's gap but leaves two lists that the next change can split apart again. Number already has to understand every spelling either pattern can capture, so it makes sense for the patterns to share that vocabulary in one place.

Number now has to read the new spellings. The captured text can contain runs of spaces, because the cleaning step turns each stripped run of punctuation into a space and can leave doubled spaces. So Number first collapses whitespace. It then drops a leading "a " and turns a bare "couple" into "couple of", and after that the existing switch arms cover everything. A lone "a" has no trailing space, so it still reaches the "a" arm and gives 1. The switch stops being an expression body and becomes a short block.

For the overflow, the TryParse arm becomes a guarded arm with the same clamp. A new arm follows it for a word made only of ASCII digits, which returns 100, and everything else still falls to 1. I match [0-9] on purpose rather than \d. The patterns keep \d+, so a full-width or Arabic-Indic digit can still be captured. TryParse rejects those, and they keep getting 1 as they do today rather than being read as a huge count.

The ago branch gets a "day" case. "Three days ago" should be that calendar day, from today minus three at midnight to the next midnight. That makes "a day ago" exactly the window "yesterday" already produces, from today minus one to today, which is a useful consistency check. I considered giving it slack the way the week case does. But a day is already the unit the asker named, and widening it would make "one day ago" overlap today. The label follows the week case's form, so the text reads "3 days ago", or "1 day ago" in the singular.

Here are the values under the new lines, still with today as 10 March 2025. "3 days ago" gives 7 March inclusive to 8 March exclusive, labelled "3 days ago". "A couple of weeks ago" parses to 2 and goes through the unchanged week case. The start is today minus 17 days, 21 February, and the window ends at 28 February exclusive, labelled "2 weeks ago". "Last 99999999999 days" now clamps to 100, so it runs from 1 December 2024 to 11 March 2025, labelled "in the last 100 days".

Some edge cases need checking. "Today" and "yesterday" are still tested first, so "today, a week ago" still means today. A sentence with both a "last N" and an "N ago" phrase still resolves through the "last" pattern, which runs first. One behaviour does change: "2000 days ago" was previously caught by the bare-year check at the end and gave the year 2000. Now the ago pattern claims it as a day count clamped to 100. Reading that phrase as days is the point of the task. "A year ago", "five months ago" and "last 3 days" match and compute exactly as before. Their counts come from spellings both lists already shared, and their units have unchanged cases.

Two comments need updating so they stay true. The comment above the "last N" pattern says it covers "N weeks ago", and it should now describe days, weeks, months and years ago. The clamp comment should say that a count too long for an int clamps as well, since that is now true. The doc summary on Number should mention the phrases it now normalises.

A test should pin "a day ago" to the same From and To as "yesterday". It should check that "3 days ago", "a few weeks ago", "couple of months ago" and "twelve months ago" return non-null windows with the values computed above. It should check that "last couple days" equals "last couple of days", and that "last 99999999999 days" reports "in the last 100 days". It should also confirm that "last 0 days" and "last ３ days" still give a single day.

@@ -26,6 +26,12 @@
                               + "|sep(?:t(?:ember)?)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?";
 
     /// <summary>
+    /// The counts both &quot;last N …&quot; and &quot;N … ago&quot; accept, longest spelling first so the whole
+    /// phrase is captured. <see cref="Number"/> reads every one of them.
+    /// </summary>
+    const string CountPattern = @"a\s+couple(?:\s+of)?|a\s+few|couple(?:\s+of)?|few|\d+|a|one|two|three|four|five|six|seven|eight|nine|ten|twelve";
+
+    /// <summary>
     /// The window a sentence means, or null if it doesn't name one we know. Deterministic on purpose:
     /// &quot;last summer&quot; is the same three months every time it is asked on the same day.
     /// </summary>
@@ -42,12 +48,12 @@
         if (Regex.IsMatch(s, @"\btoday\b")) return new DateRange(today, today.AddDays(1), "today");
         if (Regex.IsMatch(s, @"\byesterday\b")) return new DateRange(today.AddDays(-1), today, "yesterday");
 
-        // "last N days/weeks/months/years" and "N weeks ago".
-        var m = Regex.Match(s, @"\b(?:last|past|previous)\s+(\d+|a|one|two|three|four|five|six|seven|eight|nine|ten|twelve|few|couple of)\s+(day|week|month|year)s?\b");
-        if (m.Success)
-        {
-            // Number clamps digits to 1–100, so "0" or a huge count cannot push a date out of
-            // range.
+        // "last N days/weeks/months/years" and "N days/weeks/months/years ago".
+        var m = Regex.Match(s, $@"\b(?:last|past|previous)\s+({CountPattern})\s+(day|week|month|year)s?\b");
+        if (m.Success)
+        {
+            // Number clamps digits to 1–100, so "0" or a count too long for an int cannot push a
+            // date out of range.
             var count = Number(m.Groups[1].Value);
             var unit = m.Groups[2].Value;
             // "last 3 days" includes today; a week, month or year is the run of days back from today.
@@ -62,7 +68,8 @@
             return new DateRange(from, today.AddDays(1), $"in the last {count} {unit}{(count == 1 ? "" : "s")}");
         }
 
-        m = Regex.Match(s, @"\b(\d+|a|one|two|three|four|five|six|seven|eight|nine|ten)\s+(week|month|year)s?\s+ago\b");
+        // The same counts as above, so "a few weeks ago" reads like "the last few weeks".
+        m = Regex.Match(s, $@"\b({CountPattern})\s+(day|week|month|year)s?\s+ago\b");
         if (m.Success)
         {
             var count = Number(m.Groups[1].Value);
@@ -77,6 +84,12 @@
                 {
                     var start = new DateTime(now.Year, now.Month, 1).AddMonths(-count);
                     return new DateRange(start, start.AddMonths(1), start.ToString("MMMM yyyy", CultureInfo.InvariantCulture));
+                }
+                case "day":
+                {
+                    // "Three days ago" is that one day, so "a day ago" is the same window as "yesterday".
+                    var day = today.AddDays(-count);
+                    return new DateRange(day, day.AddDays(1), $"{count} day{(count == 1 ? "" : "s")} ago");
                 }
                 default:
                 {
@@ -181,22 +194,34 @@
     /// <summary>The Monday that starts the week of a day.</summary>
     private static DateTime StartOfWeek(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 
-    /// <summary>The number a phrase spells — "three", "a", or plainly "3".</summary>
-    private static int Number(string word) => word switch
-    {
-        "a" or "one" => 1,
-        "two" or "couple of" => 2,
-        "few" or "three" => 3,
-        "four" => 4,
-        "five" => 5,
-        "six" => 6,
-        "seven" => 7,
-        "eight" => 8,
-        "nine" => 9,
-        "ten" => 10,
-        "twelve" => 12,
-        _ => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? Math.Clamp(n, 1, 100) : 1,
-    };
+    /// <summary>The number a phrase spells — "three", "a", "a couple", "a few", or plainly "3".</summary>
+    private static int Number(string word)
+    {
+        // "a few", "a couple", "couple" and "couple of" come down to the spellings below, whatever
+        // spacing the cleaned text left between the words.
+        word = Regex.Replace(word, @"\s+", " ");
+        if (word.StartsWith("a ", StringComparison.Ordinal)) word = word[2..];
+        if (word == "couple") word = "couple of";
+
+        return word switch
+        {
+            "a" or "one" => 1,
+            "two" or "couple of" => 2,
+            "few" or "three" => 3,
+            "four" => 4,
+            "five" => 5,
+            "six" => 6,
+            "seven" => 7,
+            "eight" => 8,
+            "nine" => 9,
+            "ten" => 10,
+            "twelve" => 12,
+            _ when int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) => Math.Clamp(n, 1, 100),
+            // Digits too many for an int are a huge count, so they clamp to the top, not to one.
+            _ when Regex.IsMatch(word, "^[0-9]+$") => 100,
+            _ => 1,
+        };
+    }
 
     /// <summary>
     /// The window a season means: three months from its first. Winter is labelled with the year it ends in;
